The scene gizmo shows the offset outline at only one distance, so to see how the outline shrinks and where its corners merge, I have to keep editing Distance and reselecting the object. I want to be able to draw several evenly spaced offset rings at once, beginning at Distance. With the default settings the gizmo should look exactly as it does now.

After drawing every Line in ten colour-graded sub-segments, OnDrawGizmosSelected sets the colour to green and calls GetDistanceRing once with Distance. It then joins the returned points into a closed loop. That one loop is the only check on whether the merge steps in Generate produced sensible offsets. A single ring says little about how the outline changes as distance grows, and that is the part that usually goes wrong when a new line's DistanceEnd gets a poor slope. Looking at a range of distances means changing the one field over and over, so the inspector is doing work the gizmo could do itself.

I will add two serialized fields next to Distance: RingCount, which defaults to 1, and RingSpacing. The gizmo code will loop over ring indices and call GetDistanceRing with Distance + r * RingSpacing each time. Each ring is closed with the same modulo wrap as today. I considered turning Distance into an array of distances. That would change a field that scenes have probably already serialized, and it makes the common "evenly spaced contours" case tedious to fill in. A count plus a spacing keeps Distance with its current meaning as the first ring, so nothing saved needs to migrate.

For the ring loop I use Mathf.Max(1, RingCount). A count of 0 or less still draws the ring at Distance, which means no setting can produce a gizmo with less in it than today's. RingSpacing is not clamped. A negative spacing draws rings toward the outline, and a ring below 0 simply comes back empty, because the first lines all begin at DistanceStart 0 and GetDistanceRing needs distance >= DistanceStart. Empty rings draw nothing, and single-point rings draw a zero-length line, exactly as they do now for the Distance ring. The Lines null or empty early return still protects every call to GetDistanceRing, because it runs before any drawing happens. To tell the rings apart, I fade the colour from green at the first ring toward cyan at the last. When there is only one ring, it stays plain green, so the default look does not change.

Take Distance 1 and the defaults RingCount 1 and RingSpacing 0.5. Today one green ring is drawn at distance 1. Afterwards one ring is drawn at distance 1, still green, because the interpolation is skipped when the count is 1. With RingCount 3, rings are drawn at 1, 1.5 and 2: green, a colour halfway between green and cyan, and cyan. Each ring contains only the lines whose half-open range [DistanceStart, DistanceEnd) holds that distance, so a ring past the point where lines merge can have fewer points than the one before it. That is exactly the effect this feature is meant to show.

A check should confirm that RingCount 1 asks GetDistanceRing for Distance alone. It should also confirm that RingCount 3 with spacing 0.5 asks for 1, 1.5 and 2 in that order, and that RingCount 0 behaves the same as 1. Generate, GetDistanceRing and the Line struct stay as they are, so any code that calls them sees no difference.

@@ -18,6 +18,10 @@
   public MeshOutline       MeshOutline;
   public Line[]            Lines;
   public float             Distance = 1f;
+  // Number of offset rings drawn by the gizmo; the first is at Distance and each further one is
+  // RingSpacing beyond the previous.
+  public int               RingCount = 1;
+  public float             RingSpacing = 0.5f;
 
   [ContextMenu( "Generate")]
   public void Generate()
@@ -195,11 +199,17 @@
       }
     }
 
-    Gizmos.color = Color.green;
-    Vector3[] ring = GetDistanceRing(Distance);
-    for (int i = 0; i < ring.Length; i++)
-    {
-      Gizmos.DrawLine(ring[i], ring[(i + 1) % ring.Length]);
+    // The ring at Distance is always drawn; with several rings the colour fades from green at the
+    // first to cyan at the last.
+    int ringCount = Mathf.Max(1, RingCount);
+    for (int r = 0; r < ringCount; r++)
+    {
+      Gizmos.color = ringCount > 1 ? Color.Lerp(Color.green, Color.cyan, r / (float)(ringCount - 1)) : Color.green;
+      Vector3[] ring = GetDistanceRing(Distance + r * RingSpacing);
+      for (int i = 0; i < ring.Length; i++)
+      {
+        Gizmos.DrawLine(ring[i], ring[(i + 1) % ring.Length]);
+      }
     }
 
     Gizmos.matrix = matrix;
